When the pet result popup is set up again for another result while it already exists, the icon changes but the result particle stays still, so only the first pet gets the celebration. Every result shown should get its own particle from the start, with the first one looking as it does now.

Setup refreshes the result icon through _uiPetIcon_next.SetData(resPetInfo) every time, then calls CreateEffect. All of CreateEffect's work sits behind the _particle == null check: building the UIRuneComposeResultEffect child, setting its scale and angles, activating it and calling Play. Once _particle is set, the method does nothing, and the comment in Setup says as much. The celebration is therefore tied to the life of the popup object and not to the result being shown.

I keep the build step behind the null check and move activation and Play out of it, so they run on every call. When the particle already exists I switch its game object off first, because a burst from the previous result may still be running and the next one should begin fresh. Destroying and rebuilding the child for each result would also work, but it creates the same prefab again for no gain, since its parent, offset, scale and angles are the same each time. I leave the method name and signature alone because it is protected and a subclass may call it.

Take a popup set up with pet A and then with pet B. Today the first call finds _particle null, builds it and plays it; the second puts B in the icon, finds _particle set and plays nothing. With the change the first call still builds, activates and plays in the same order, while the second deactivates the existing particle, activates it and calls Play again, with no second child created. A popup that is set up only once behaves as before.

A test should pin down that two Setup calls leave a single particle child under the result icon and that Play is called twice. What still has to be checked in the running game is that UIParticleController tolerates being switched off and on in the same frame; it probably does, but that depends on its own enable handling. The comment in Setup becomes false, so it has to change too.

@@ -185,8 +185,8 @@
 		// Runs in both branches, so the result icon always shows resPetInfo.
 		_uiPetIcon_next.SetData(resPetInfo);
 
-		// CreateEffect only builds and plays the particle on the first Setup, because a later call
-		// finds _particle already set.
+		// CreateEffect builds the particle on the first Setup and replays the same one on every
+		// later call, so each result shown in this popup gets its own burst.
 		CreateEffect();
 
 		_btnConfirm.spriteText.Text = LocalizationUtil.GetMent(920800001);
@@ -228,6 +228,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the result particle from the start, building it on the first call.
+	/// </summary>
 	protected void CreateEffect()
 	{
 		if(_particle == null)
@@ -236,8 +239,15 @@
 			_particle = UIContainerRoot.CreateChild<UIParticleController>(_uiPetIcon_next.transform, 567734, "UIRuneComposeResultEffect", new Vector3(0f, 0f, 43f));
 			_particle.transform.localScale = new Vector3(1f, 1f, 1f);
 			_particle.transform.localEulerAngles = new Vector3(0f, -90f, 0f);
-			_particle.gameObject.SetActive(true);
-			_particle.Play();
-		}
+		}
+		else
+		{
+			// Switched off first, so a burst still running from the previous result does not
+			// carry over into this one.
+			_particle.gameObject.SetActive(false);
+		}
+
+		_particle.gameObject.SetActive(true);
+		_particle.Play();
 	}
 }
